Every legacy APE key in this class repeats the same "H2_" prefix by hand in its string literal, about fifty times over. That makes the list noisy to read, and a typo in one prefix (say "H2-" or "h2_") would slip through unnoticed, even though the prefix is the one thing all these keys are meant to share. Please restate the keys so that the prefix is written once and each entry only spells out its own suffix. Every key's value must stay exactly as it is today and remain a compile-time constant, because these strings match item names already stored in files.

The class is a flat list of public const strings. All but one of them spell out the full key by hand: "H2_Preference", "H2_Tempo", "H2_Custom1" through "H2_Custom10", "H2_SetSubtitle", "H2_FileOwner" and so on. The only exception is MP3TAG_DISCNUMBER, which is "Discnumber" with no prefix. The class summary and the header comment both describe the prefix as what defines these keys, yet nothing in the code expresses it. It is just the first three characters of each literal, repeated.

The weakness is the duplication itself. The part of each key that carries information is the suffix, and it sits behind a repeated token that the eye learns to skip. Because the eye skips it, a slip in that token is exactly the kind of mistake a reviewer would miss. A wrong prefix would compile fine. It would only show up as a legacy item that is never recognised when reading an old tag.

I plan to declare the prefix once as a private const string, LEGACY_PREFIX = "H2_". Each prefixed key then becomes LEGACY_PREFIX + "Suffix". In C#, concatenating two constant strings is a constant expression, so every field stays a genuine const. The folded value is identical to today's literal. Anything that inlined the old value, uses it in a switch case label or passes it as an attribute argument keeps compiling and gets the same string. There is no change to what is read from or written to tags. Take TEMPO_OLD as an example. Today it is "H2_Tempo", and afterwards it is LEGACY_PREFIX + "Tempo", which folds to "H2_Tempo". OWNER_OLD is "H2_FileOwner" today and becomes LEGACY_PREFIX + "FileOwner", still "H2_FileOwner".

The header comment already invites a bigger step: build each legacy key from its counterpart in APEv2TagFrameConstants, so that CUSTOM_1_OLD would be the prefix plus CUSTOM_1. I am not doing that. The comments in this file already record pairs that do not line up. ALBUM_ARTIST_SORT_ORDER_OLD ends in "AlbumArtistSO" while the current key is "AlbumArtistSort". MP3TAG_DISCNUMBER has no prefixed counterpart at all. Beyond that, the legacy keys describe names that already exist in files on disk. If they were tied to the current keys, renaming a current key would silently change which old items are recognised. The suffixes should stay literal and independent, and only the prefix should be shared.

I am keeping the new constant private. Adding a public member would widen the class's surface, and nothing asks for that. A private const can still be used in the initialisers of public consts in the same class. The public field names and their values, which other code probably depends on, stay exactly as they are.

MP3TAG_DISCNUMBER stays a plain "Discnumber" literal. Its doc comment says it has no prefix, and that remains true. It will now stand out more clearly as the one entry that does not use the shared prefix. The other doc comments still hold as well. The ALBUM_ARTIST_SORT_ORDER_OLD note about the shortened "SO" suffix, the ORIGINAL_RECORD_DATE_OLD note about "OriginalRecordingDate", and the OWNER_OLD note that quotes the value "H2_FileOwner" all describe the resulting values, which do not change. The header comment says each value is a const copied into callers at compile time. That stays true, but I will add a sentence saying the prefix is written once and joined in a constant expression, so that nobody later "simplifies" it into something that is no longer const.

The keys sit in several runs separated by doc comments, so the work touches every run. The first run, from PREFERENCE_OLD to CD_OLD, gets the prefix declaration placed just above it, at the top of the class. Then come the four sort and subtitle keys, the stretch from ALBUM_ARTIST_SORT_ORDER_OLD down to QUALITY_OLD, the run from ORIGINAL_RECORD_DATE_OLD to CONTENT_GROUP_DESCRIPTION_OLD, and finally OWNER_OLD. I will also drop the trailing whitespace on that last line while rewriting it. Each suffix must be copied from the existing literal character for character, with the original casing such as "PublisherURL", "CD" and "SetSubtitle".

A test should pin the values rather than the form. It can use reflection over the public static fields, which will not include the private prefix, and assert that every field except MP3TAG_DISCNUMBER starts with "H2_" and that MP3TAG_DISCNUMBER equals "Discnumber". It should also check a handful of exact values, such as CUSTOM_10_OLD as "H2_Custom10", ALBUM_ARTIST_SORT_ORDER_OLD as "H2_AlbumArtistSO" and OWNER_OLD as "H2_FileOwner". It is also worth asserting that each field is still a literal, meaning IsLiteral is true, so the constness that callers rely on cannot regress quietly.

@@ -3,7 +3,8 @@
  * Most entries are the current key with the prefix added, for example CUSTOM_1_OLD "H2_Custom1"
  * against CUSTOM_1 "Custom1", so the two classes pair up by constant name. Each value is a const,
  * so it is copied into referencing code at compile time, and changing one means rebuilding those
- * callers.
+ * callers. The shared prefix is written once and joined to each suffix in a constant expression,
+ * so every key remains a compile-time constant with exactly the same value.
  */
 namespace ZalreLia.TagFormats.APEv2
 {
@@ -12,69 +13,74 @@
     /// </summary>
     public class APEv2LegacyTagFrameConstants
     {
-        public const string PREFERENCE_OLD = "H2_Preference";
-        public const string SITUATION_OLD = "H2_Situation";
-        public const string TEMPO_OLD = "H2_Tempo";
-        public const string CUSTOM_1_OLD = "H2_Custom1";
-        public const string CUSTOM_2_OLD = "H2_Custom2";
-        public const string CUSTOM_3_OLD = "H2_Custom3";
-        public const string CUSTOM_4_OLD = "H2_Custom4";
-        public const string CUSTOM_5_OLD = "H2_Custom5";
-        public const string CUSTOM_6_OLD = "H2_Custom6";
-        public const string CUSTOM_7_OLD = "H2_Custom7";
-        public const string CUSTOM_8_OLD = "H2_Custom8";
-        public const string CUSTOM_9_OLD = "H2_Custom9";
-        public const string CUSTOM_10_OLD = "H2_Custom10";
-        public const string CATALOG_NUMBER_OLD = "H2_CatalogNumber";
-        public const string PRODUCED_NOTICE_OLD = "H2_ProducedNotice";
-        public const string PUBLISHER_URL_OLD = "H2_PublisherURL";
-        public const string RADIO_STATION_URL_OLD = "H2_RadioStationURL";
-        public const string REMIX_OLD = "H2_Remix";
-        public const string OBSCURE_OLD = "H2_Obscure";
-        public const string RELEASE_TYPE_OLD = "H2_ReleaseType";
-        public const string RELEASE_YEAR_OLD = "H2_ReleaseYear";
-        public const string MOOD_OLD = "H2_Mood";
-        public const string CD_OLD = "H2_CD";
+        /// <summary>
+        /// Prefix shared by every legacy key below except MP3TAG_DISCNUMBER
+        /// </summary>
+        private const string LEGACY_PREFIX = "H2_";
+
+        public const string PREFERENCE_OLD = LEGACY_PREFIX + "Preference";
+        public const string SITUATION_OLD = LEGACY_PREFIX + "Situation";
+        public const string TEMPO_OLD = LEGACY_PREFIX + "Tempo";
+        public const string CUSTOM_1_OLD = LEGACY_PREFIX + "Custom1";
+        public const string CUSTOM_2_OLD = LEGACY_PREFIX + "Custom2";
+        public const string CUSTOM_3_OLD = LEGACY_PREFIX + "Custom3";
+        public const string CUSTOM_4_OLD = LEGACY_PREFIX + "Custom4";
+        public const string CUSTOM_5_OLD = LEGACY_PREFIX + "Custom5";
+        public const string CUSTOM_6_OLD = LEGACY_PREFIX + "Custom6";
+        public const string CUSTOM_7_OLD = LEGACY_PREFIX + "Custom7";
+        public const string CUSTOM_8_OLD = LEGACY_PREFIX + "Custom8";
+        public const string CUSTOM_9_OLD = LEGACY_PREFIX + "Custom9";
+        public const string CUSTOM_10_OLD = LEGACY_PREFIX + "Custom10";
+        public const string CATALOG_NUMBER_OLD = LEGACY_PREFIX + "CatalogNumber";
+        public const string PRODUCED_NOTICE_OLD = LEGACY_PREFIX + "ProducedNotice";
+        public const string PUBLISHER_URL_OLD = LEGACY_PREFIX + "PublisherURL";
+        public const string RADIO_STATION_URL_OLD = LEGACY_PREFIX + "RadioStationURL";
+        public const string REMIX_OLD = LEGACY_PREFIX + "Remix";
+        public const string OBSCURE_OLD = LEGACY_PREFIX + "Obscure";
+        public const string RELEASE_TYPE_OLD = LEGACY_PREFIX + "ReleaseType";
+        public const string RELEASE_YEAR_OLD = LEGACY_PREFIX + "ReleaseYear";
+        public const string MOOD_OLD = LEGACY_PREFIX + "Mood";
+        public const string CD_OLD = LEGACY_PREFIX + "CD";
         /// <summary>
         /// Unlike its neighbours, this key has no prefix and no counterpart with the same value in
         /// APEv2TagFrameConstants, whose disc key is CD "CD".
         /// </summary>
         public const string MP3TAG_DISCNUMBER = "Discnumber";
-        public const string ALBUM_SUBTITLE_OLD = "H2_SetSubtitle";
-        public const string ARTIST_SORT_ORDER_OLD = "H2_ArtistSortOrder";
-        public const string ALBUM_SORT_ORDER_OLD = "H2_AlbumSortOrder";
-        public const string TITLE_SORT_ORDER_OLD = "H2_TitleSortOrder";
+        public const string ALBUM_SUBTITLE_OLD = LEGACY_PREFIX + "SetSubtitle";
+        public const string ARTIST_SORT_ORDER_OLD = LEGACY_PREFIX + "ArtistSortOrder";
+        public const string ALBUM_SORT_ORDER_OLD = LEGACY_PREFIX + "AlbumSortOrder";
+        public const string TITLE_SORT_ORDER_OLD = LEGACY_PREFIX + "TitleSortOrder";
         /// <summary>
         /// The old suffix is shortened to "SO" while the current key is "AlbumArtistSort", so this
         /// pair cannot be matched by stripping the prefix.
         /// </summary>
-        public const string ALBUM_ARTIST_SORT_ORDER_OLD = "H2_AlbumArtistSO";
-        public const string BAND_ORCHESTRA_OLD = "H2_BandOrchestra";
-        public const string ALBUM_ARTIST_OLD = "H2_AlbumArtist";
-        public const string LYRICS_OLD = "H2_Lyrics";
-        public const string ENCODED_BY_OLD = "H2_EncodedBy";
-        public const string LYRICIST_OLD = "H2_Lyricist";
-        public const string ORIGINAL_FILENAME_OLD = "H2_OriginalFilename";
-        public const string ORIGINAL_TITLE_OLD = "H2_OriginalTitle";
-        public const string ORIGINAL_ARTIST_OLD = "H2_OriginalArtist";
-        public const string ARTIST_URL_OLD = "H2_ArtistURL";
-        public const string AUDIO_FILE_URL_OLD = "H2_AudioFileURL";
-        public const string ORIGINAL_LYRICIST_OLD = "H2_OriginalLyricist";
-        public const string PART_OF_SERIES_OLD = "H2_PartOfSeries";
-        public const string QUALITY_OLD = "H2_Quality";
+        public const string ALBUM_ARTIST_SORT_ORDER_OLD = LEGACY_PREFIX + "AlbumArtistSO";
+        public const string BAND_ORCHESTRA_OLD = LEGACY_PREFIX + "BandOrchestra";
+        public const string ALBUM_ARTIST_OLD = LEGACY_PREFIX + "AlbumArtist";
+        public const string LYRICS_OLD = LEGACY_PREFIX + "Lyrics";
+        public const string ENCODED_BY_OLD = LEGACY_PREFIX + "EncodedBy";
+        public const string LYRICIST_OLD = LEGACY_PREFIX + "Lyricist";
+        public const string ORIGINAL_FILENAME_OLD = LEGACY_PREFIX + "OriginalFilename";
+        public const string ORIGINAL_TITLE_OLD = LEGACY_PREFIX + "OriginalTitle";
+        public const string ORIGINAL_ARTIST_OLD = LEGACY_PREFIX + "OriginalArtist";
+        public const string ARTIST_URL_OLD = LEGACY_PREFIX + "ArtistURL";
+        public const string AUDIO_FILE_URL_OLD = LEGACY_PREFIX + "AudioFileURL";
+        public const string ORIGINAL_LYRICIST_OLD = LEGACY_PREFIX + "OriginalLyricist";
+        public const string PART_OF_SERIES_OLD = LEGACY_PREFIX + "PartOfSeries";
+        public const string QUALITY_OLD = LEGACY_PREFIX + "Quality";
         /// <summary>
         /// The constant name says RECORD_DATE, but the value spells "OriginalRecordingDate", which
         /// matches the current ORIGINAL_RECORDING_DATE key.
         /// </summary>
-        public const string ORIGINAL_RECORD_DATE_OLD = "H2_OriginalRecordingDate";
-        public const string MEDIA_OLD = "H2_Media";
-        public const string SOFTWARE_SETTINGS_OLD = "H2_SoftwareSettings";
-        public const string COMMERCIAL_URL_OLD = "H2_CommercialURL";
-        public const string CONTENT_GROUP_DESCRIPTION_OLD = "H2_ContentGroupDescription";
+        public const string ORIGINAL_RECORD_DATE_OLD = LEGACY_PREFIX + "OriginalRecordingDate";
+        public const string MEDIA_OLD = LEGACY_PREFIX + "Media";
+        public const string SOFTWARE_SETTINGS_OLD = LEGACY_PREFIX + "SoftwareSettings";
+        public const string COMMERCIAL_URL_OLD = LEGACY_PREFIX + "CommercialURL";
+        public const string CONTENT_GROUP_DESCRIPTION_OLD = LEGACY_PREFIX + "ContentGroupDescription";
         /// <summary>
         /// The value is "H2_FileOwner", which matches the current OWNER key "FileOwner" rather than
         /// the constant name.
         /// </summary>
-        public const string OWNER_OLD = "H2_FileOwner";       
+        public const string OWNER_OLD = LEGACY_PREFIX + "FileOwner";
     }
 }
